The full-cost measurement can be badly wrong when the rest of the machine is not steady. It compares one stretch of playback with one later frozen stretch, so background load that rises or falls in between is counted as playback cost, and a single busy second shifts the figure by several points. Playback that stops partway still yields a number.

The result should hold up against steady drift and one-second spikes, and a run whose playback has stopped should report that nothing is playing. Taking a few seconds longer is acceptable. Existing callers and captions must keep working.

The measurement today is a before-and-after comparison. It samples system CPU and GPU while playing, waits `SettleMs` with playback frozen, samples again, and hands the four averages to `PerfMath.FullCostDeltas`. The readings are for the whole system, so the subtraction is only fair if everything else on the machine costs the same in both windows. Nothing in the present lines checks or corrects for that.

The timing makes the assumption weak. Each window is four samples taken one second apart, and two seconds of settling lie between them, so the middles of the two windows are about six seconds apart. Somebody who opens a menu to start this has often just been doing something else, and load that is still tailing off lands in the first window and not in the second. The error has a direction: falling load inflates the cost and rising load hides it.

Numbers make this concrete. Suppose playback really costs 5 points of CPU and the background falls from 15 to 12 to 9 over three equally spaced windows. The playing window reads 20 and the frozen one reads 12, so the present code works from a difference of 8. With the background rising from 9 to 12 instead, it reads 14 and 12 and works from 2. The same wallpaper gets two very different answers.

The remedy is to put a playing window on each side of the frozen one and use their mean. In the falling case the second playing window reads 14, the mean of 20 and 14 is 17, and 17 against 12 gives 5. In the rising case 14 and 20 also average to 17, and the answer is 5 again. The layout is symmetric in time, because a settle and a window follow the release just as they follow the freeze, so linear drift cancels. A sudden step does not cancel completely, but its effect on the playing side is averaged and not taken whole.

I considered simply making the two existing windows longer. That smooths random noise, but it moves their middles further apart and makes drift worse. Many short alternations would cancel drift better still, yet each one freezes the visible wallpaper and needs two settles, which is a lot of flicker for a menu action. One freeze with playback on both sides is the smallest layout that cancels a trend, and it keeps the wallpaper frozen for no longer than today.

Drift is one half of the problem and spikes are the other. `SampleWindowAsync` divides a plain sum by `SampleSeconds`, so with four samples any one reading carries a quarter of the weight. CPU readings of 10, 12, 58 and 11 average to 22.75, although three of the four seconds say roughly 11. Bracketing does not help there, because a spike is not a trend. Dropping the highest and the lowest sample in each window leaves 11 and 12, which gives 11.5. Quiet readings hardly move: 10, 12, 11 and 11 still come to 11.

Trimming has a price. A playback cost that shows up in only one second out of four is discarded along with the noise. I accept that, since the figure is meant to describe the ongoing cost of playing, and a single sample cannot tell such a burst from another process waking up. I sort the samples and add up the inner ones instead of subtracting the minimum and maximum from a total, which avoids leaving a tiny rounding residue when all readings are equal. The trimming needs at least three samples, so the constant should say so.

Playback that stops during the run needs handling too. `PlayingDisplayCount` is consulted only before the first window, so if playback ends a second later the code still freezes, samples and produces a difference with little meaning. I check again after the first playing window, which also avoids a pointless freeze, and once more after the last one. I do not check during the frozen window, because whether a frozen display still counts as playing is something I would have to confirm in the engine. Both checks end in `Phase.NothingPlaying`, which already says the right thing. One display stopping while another carries on is not detected, and I leave that alone.

The frozen readings now have to outlive the block whose `finally` calls `ReleaseMeasurementFrozenAsync`, because the subtraction waits for the second playing window. Declaring them ahead of the `try` is enough: if sampling throws, control never reaches the code after it. The second playing window belongs after the release, so a failure there cannot hold the wallpaper frozen. It also needs its own settle, otherwise it would measure the player starting up again. `ResultCpu` and `ResultGpu` are written only once that last check has passed, so a run that ends early leaves the previous figures as they were.

For observers I keep the set of phases unchanged. The dock panel turns each phase into a caption, and `MeasuringPlayback` is an accurate description of the third window, so entering it twice is better than introducing a value that other code has never handled. The visible sequence becomes playback, frozen, playback, result. Anything that assumed each phase occurs once per run would be surprised, so the enum should state it. The signature of `RunAsync` stays as it is, and the tray's call needs no change.

The run gets longer: three four-second windows and two two-second settles make about 16 seconds, against the roughly 10 that the summary promises now. That comment has to change with the behaviour. Any user-facing text elsewhere that quotes a duration still has to be checked. Six extra seconds seems fair for something the user starts deliberately and rarely.

Tests should pin down the arithmetic first: 10, 12, 58, 11 gives 11.5 in any order, and four equal readings give that same value. With scripted sampler readings, windows at 20, 12 and 14 should pass 17 and 12 to the delta calculation. The phase order deserves a check, including the repeated playing phase. Two more cases matter: playback gone after the first window must end in `NothingPlaying` without a freeze, and playback gone by the end must leave the earlier result untouched. The fixed delays make such tests slow unless the waiting can be substituted, which I leave for a separate step.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class FullCostMeasurement
 {
+    /// <summary>
+    /// A full run enters MeasuringPlayback twice, once on either side of MeasuringFrozen.
+    /// </summary>
     public enum Phase { Idle, MeasuringPlayback, MeasuringFrozen, Result, NothingPlaying }
 
     /// <summary>
@@ -36,9 +39,11 @@
 
     /// <summary>
     /// Measure what DORDEDOR is costing right now: average system CPU and GPU while playing, again
-    /// with playback frozen, and keep the difference. The freeze is released in a finally
-    /// whatever happens. Runs up to ~10 s and is reentrancy-guarded, so mashing the menu item
-    /// measures once.
+    /// with playback frozen, and once more while playing. The result is the mean of the two playing
+    /// windows minus the frozen one, so load that climbs or falls steadily across the run is not
+    /// mistaken for playback. The freeze is released in a finally whatever happens. Runs ~16 s and
+    /// is reentrancy-guarded, so mashing the menu item measures once. Playback found stopped at the
+    /// end of either playing window ends the run in NothingPlaying, with no new result.
     /// </summary>
     public async Task RunAsync(WallpaperEngine engine, PerfSampler sampler)
     {
@@ -52,7 +57,14 @@
             if (engine.PlayingDisplayCount == 0) { Set(Phase.NothingPlaying); return; }
 
             Set(Phase.MeasuringPlayback);
-            var (playCpu, playGpu) = await SampleWindowAsync(sampler);
+            var before = await SampleWindowAsync(sampler);
+
+            // Playback may have stopped during the window; then there is nothing left to freeze or
+            // to compare against.
+            if (engine.PlayingDisplayCount == 0) { Set(Phase.NothingPlaying); return; }
+
+            // Declared out here because the result is worked out only after playback is released.
+            (double cpu, double gpu) frozen;
 
             // Isolate for the second window; the finally below releases the freeze whatever
             // happens, so video can't be left frozen.
@@ -62,8 +74,7 @@
                 Set(Phase.MeasuringFrozen);
                 // Let the player quiesce before measuring again.
                 await Task.Delay(SettleMs);
-                var (idleCpu, idleGpu) = await SampleWindowAsync(sampler);
-                (ResultCpu, ResultGpu) = PerfMath.FullCostDeltas(playCpu, idleCpu, playGpu, idleGpu);
+                frozen = await SampleWindowAsync(sampler);
             }
             finally
             {
@@ -72,6 +83,19 @@
                 await engine.ReleaseMeasurementFrozenAsync();
             }
 
+            // Second playing window, as far after the frozen one as the first was before it, so a
+            // steady drift in background load cancels out of the mean of the two.
+            Set(Phase.MeasuringPlayback);
+            // Let the player get going again, or its restart would be measured too.
+            await Task.Delay(SettleMs);
+            var after = await SampleWindowAsync(sampler);
+
+            // If playback did not last to the end, this window is no playing reading at all.
+            if (engine.PlayingDisplayCount == 0) { Set(Phase.NothingPlaying); return; }
+
+            (ResultCpu, ResultGpu) = PerfMath.FullCostDeltas(
+                (before.cpu + after.cpu) / 2, frozen.cpu,
+                (before.gpu + after.gpu) / 2, frozen.gpu);
             Set(Phase.Result);
         }
         catch
@@ -86,25 +110,40 @@
         }
     }
 
+    /// <summary>Samples per window, one a second. Must be at least 3, because SteadyAverage sets
+    /// two of them aside.</summary>
     private const int SampleSeconds = 4;
+
+    /// <summary>Pause after the freeze and again after its release, before sampling.</summary>
     private const int SettleMs = 2000;
 
     /// <summary>Prime the system counters so the first 1 s sample isn't the warm-up reading, then
-    /// average 4 × 1 s samples.</summary>
+    /// take 4 × 1 s samples and reduce them to one steady CPU and one steady GPU figure.</summary>
     private static async Task<(double cpu, double gpu)> SampleWindowAsync(PerfSampler sampler)
     {
         // Both sampler calls block on counter reads, so they run on the thread pool to keep the
         // awaiting UI thread free.
         await Task.Run(() => { sampler.SampleSystemCpu(); sampler.SampleSystemGpu(); });
-        double cpu = 0, gpu = 0;
+        var cpu = new double[SampleSeconds];
+        var gpu = new double[SampleSeconds];
         for (int i = 0; i < SampleSeconds; i++)
         {
             await Task.Delay(1000);
             var r = await Task.Run(() => (cpu: sampler.SampleSystemCpu(), gpu: sampler.SampleSystemGpu()));
-            cpu += r.cpu; gpu += r.gpu;
+            cpu[i] = r.cpu; gpu[i] = r.gpu;
         }
-        // For example, four CPU readings of 10, 12, 11 and 11 average to 11.
-        return (cpu / SampleSeconds, gpu / SampleSeconds);
+        return (SteadyAverage(cpu), SteadyAverage(gpu));
+    }
+
+    /// <summary>Average the samples without the highest and the lowest, so one busy second
+    /// elsewhere on the system doesn't move the figure. Sorts the array in place.</summary>
+    private static double SteadyAverage(double[] samples)
+    {
+        // For example, readings of 10, 12, 58 and 11 give 11.5, where a plain average gives 22.75.
+        Array.Sort(samples);
+        double sum = 0;
+        for (int i = 1; i < samples.Length - 1; i++) sum += samples[i];
+        return sum / (samples.Length - 2);
     }
 
     private void Set(Phase phase)
